When a load fails on the operation-log summary page, the user gets no explanation from the page and is left in a broken state. A failed query leaves the loading flag on, with the old rows sitting under the new page number. If the worker list cannot be fetched, the other dropdowns and the first search never happen at all.

A failure should be reported with its reason, and loading should always end. A failed page turn should stay on the page already shown, and a failed new search must not leave earlier results on display. A missing worker list should not block searching.

The page has two remote-looking steps that can throw, and neither has any handling around it. In GoPage, pageIndex takes the requested number and isLoading becomes true before the awaited OperationLog call, while isLoading = false and StateHasChanged() come only after it. If the await throws, everything below is skipped. In OnInitializedAsync, GetWorkers is awaited first, so an exception there also skips the module list, the action list, the page size and the first search.

Take a concrete page turn. The table shows page 2 of 5 and the user asks for page 3, but the call throws. Under the present lines pageIndex is 3, isLoading is true, pageCount is 5 and listData still holds the rows of page 2. So the state claims page 3, shows page 2 and says it is still loading, while the exception leaves the method. With the new lines pageIndex goes back to 2, isLoading is false, the rows and the count of 5 are untouched, and a toast titled 操作日志查询失败 carries the exception's message.

A failed new search needs a different answer. Suppose the user picks another date range while those same 5 pages are on display, and the query fails. Keeping the rows would present one range's figures beneath another range's dates, which is worse in a report than showing nothing. So here listData becomes an empty list, pageCount becomes 0 and pageIndex stays 1. Today the old rows and the count of 5 remain, with isLoading stuck at true.

The page number alone cannot tell these cases apart, because going back to page 1 from the pager also asks for index 1. I therefore move the work into LoadPage, which takes a flag saying whether this is a new search. Search passes 1 and true; GoPage passes its index and false. GoPage keeps its name, its int parameter and its Task return type, since the markup probably binds the pager to it.

One could simply put isLoading = false in a finally block and let the exception go on. That cures the stuck flag, but the page number would still disagree with the rows and the reason would still not be given by this page. Emptying the table before every query would avoid stale rows too, yet it would blank the table on successful searches as well, and that is a change nobody needs. Acting only in the catch leaves the successful path with the same assignments in the same order.

For the message I use ToastService from BootstrapBlazor, whose namespace the class already imports. It needs no new markup, whereas an error text field would have to be rendered somewhere. The property is called FailureToast rather than ToastService so that it is unlikely to collide with something inherited from BaseComponent. The toast relies on the library's service registration and root component being in place, which is probably so in an application built on these components but is worth checking. Both failures go through one small ShowFailure method, so they look alike and differ only in title.

The order at the end of LoadPage matters. StateHasChanged() runs before the toast is awaited, so the table and the pager settle whatever the toast does. That is why the exception is held in a local until after the redraw instead of being reported inside the catch. The existing handling of null rows stays within the try: a null list with a returned page count still becomes an empty list and keeps that count, and it is not treated as a failure. Invoke probably does some wrapping of its own; if it swallows certain exceptions, those never reach this catch and keep behaving as they do now.

For the worker list, a throw today leaves allModules and allFuncs null and pageSize at 0, because none of those lines is reached. With the new lines allWorkers becomes an empty list, the user sees 操作员列表加载失败 with the reason, and initialisation carries on to the modules, the actions, the page size and Search(). I do not invent an "all workers" entry for the fallback, because I would have to guess the value that GetWorkers gives it. The worker field is simply left alone, and the search passes it on as it is. If the backend is entirely down, the user gets two toasts, one for each failed load, which is accurate.

The comments need attention too. The header says that Search restarts through GoPage and that GoPage makes the query, and both statements stop being true. The dropdown comment should mention the empty worker list, and the result fields deserve a note on what a failure does to them, since that rule is the heart of the change.

Tests should pin down a throwing query from the pager (page number restored, rows and count kept), a throwing new search (no rows, count 0), isLoading false after both, and a throwing GetWorkers followed by a search that still runs with the default page size. One further case is a pager request for page 1 that fails from page 2: it must keep the rows and return to 2, which is exactly what the flag exists for. It is also worth checking by hand that the pager component follows pageIndex when it is set back.

@@ -1,9 +1,9 @@
 /*
  * Shows operation-log summaries one page at a time for a date range, narrowed by worker, module
  * and action. OnInitializedAsync fills the three dropdown lists and the page size, then runs the
- * first search. SetDates and Search both restart at page 1 through GoPage. GoPage asks
- * BusinessDataService.OperationLog for one page and takes the rows and the page count from the
- * tuple it returns.
+ * first search. SetDates and Search both restart at page 1; GoPage turns to another page. Both
+ * ways go through LoadPage, which asks BusinessDataService.OperationLog for one page and takes
+ * the rows and the page count from the tuple it returns. A failed load is reported as a toast.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +23,9 @@
         [Inject]
         private BusinessDataService BusinessDataService { get; set; }
 
+        [Inject]
+        private ToastService FailureToast { get; set; }
+
         /// <summary>
         /// Both dates are set once, to local midnight of the day the component is created. The
         /// default range is therefore a single date, and it does not move forward if the page stays
@@ -31,7 +34,8 @@
         DateTime beginTime = DateTime.Now.Date;
         DateTime endTime = DateTime.Now.Date;
         /// <summary>
-        /// Dropdown sources, filled once in OnInitializedAsync.
+        /// Dropdown sources, filled once in OnInitializedAsync. The worker list is left empty when
+        /// it cannot be loaded.
         /// </summary>
         private IList<SelectedItem> allFuncs;
         private IList<SelectedItem> allModules;
@@ -42,6 +46,10 @@
         private string action;
         private string worker;
         private string module;
+        /// <summary>
+        /// Rows, page count and page number belong together: a failed page turn leaves all three as
+        /// they were, a failed search leaves no rows and no pages.
+        /// </summary>
         private List<ReportOperationLogSummaryData> listData = new List<ReportOperationLogSummaryData>();
         private int pageCount;
         private int pageIndex;
@@ -51,7 +59,16 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            allWorkers = await BusinessDataService.GetWorkers("全部操作员");
+            try
+            {
+                allWorkers = await BusinessDataService.GetWorkers("全部操作员");
+            }
+            catch (Exception ex)
+            {
+                // The logs can still be searched without a worker filter, so carry on.
+                allWorkers = new List<SelectedItem>();
+                await ShowFailure("操作员列表加载失败", ex);
+            }
             allModules = BusinessDataService.GetLogModules();
             allFuncs = BusinessDataService.GetLogActions();
             // Set before Search, since GoPage passes it as the page size.
@@ -71,23 +88,54 @@
         /// <summary>
         /// Each new filter or range goes through here, so results restart at page 1.
         /// </summary>
-        private Task Search() => GoPage(1);
+        private Task Search() => LoadPage(1, true);
+
+        /// <summary>
+        /// Turns to another page of the results already shown.
+        /// </summary>
+        private Task GoPage(int index) => LoadPage(index, false);
 
         /// <summary>
         /// 查一页本机的操作日志（按操作员、模块与操作汇总）
         /// </summary>
-        private async Task GoPage(int index)
+        private async Task LoadPage(int index, bool isNewSearch)
         {
+            var shownIndex = pageIndex;
+            Exception failure = null;
             // Stored before the call because the lambda reads the field.
             pageIndex = index;
             isLoading = true;
-            (listData, pageCount) = await Invoke(() => BusinessDataService.OperationLog<ReportOperationLogSummaryData>(beginTime, endTime, worker, module, action, true, pageIndex, pageSize));
-            // Null rows become an empty list so the table has something to bind; the page count is
-            // kept as returned.
-            listData ??= new List<ReportOperationLogSummaryData>();
+            try
+            {
+                (listData, pageCount) = await Invoke(() => BusinessDataService.OperationLog<ReportOperationLogSummaryData>(beginTime, endTime, worker, module, action, true, pageIndex, pageSize));
+                // Null rows become an empty list so the table has something to bind; the page count is
+                // kept as returned.
+                listData ??= new List<ReportOperationLogSummaryData>();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                if (isNewSearch)
+                {
+                    // Rows of the previous search must not pass for results of this one.
+                    listData = new List<ReportOperationLogSummaryData>();
+                    pageCount = 0;
+                }
+                else
+                {
+                    // The rows still shown belong to the page the user came from.
+                    pageIndex = shownIndex;
+                }
+            }
             isLoading = false;
             // 页码由分页组件点出时，本组件不会自行重绘
             StateHasChanged();
+            if (failure != null)
+            {
+                await ShowFailure("操作日志查询失败", failure);
+            }
         }
+
+        private Task ShowFailure(string title, Exception failure) => FailureToast.Error(title, failure.Message);
     }
 }
